The text outline of the theme names the properties each style sets but not what they are set to. Two styles of one class that set the same properties look identical in it, and the only way to see a value is to dump the full JSON. Let a caller ask for an outline that also shows each listed style property's value, still one line per entry. Colours and numbers should read as they do in the other two sections, text should be quoted, and nested objects may appear by type name. The outline called as today must not change.

The outline has three sections. The colour and dimen loops print a key and its value, while the style loop prints a key and whatever DescribeStyle returns. That method filters a style's properties through IsSet, projects each to its name, sorts the names ordinally and joins them with commas after the type name. The value is read through GetValue only to answer the IsSet question and is then thrown away. So the data is already in hand at the point where the line is built, and it never reaches the text.

That makes the style section the weakest one for inspection. Take a style stored with AddStyle under "style.lockIcon" as a PhxImageStyle whose Image is "ma15". If nothing else on it counts as set, today's line is "  style.lockIcon: PhxImageStyle (Image)". Change the image to any other name and the line stays exactly the same. Comparing two outlines therefore catches a property that appears or disappears, but not one whose value is wrong, which is the more common question about a theme.

The existing text has to stay the default, because a log or a comparison may already rely on the short form. I add an overload of ToOutline that takes a bool, and the parameterless method forwards to it with false. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares ToOutline without parameters, and a method with an optional parameter does not satisfy such a member. An overload leaves that contract and compiled callers alone.

I leave the interface itself as it is, since extending it would oblige any other implementation to follow. The cost is that the new form is reachable only through the concrete class. That is acceptable for an inspection aid: tests already construct PhxResourceContainer directly, and the helper that works with a container already converts it to that type.

Inside DescribeStyle I pair each property's name with its value first, then filter, sort by name and finally choose the text. This way each getter still runs once per outline, and the value that is tested is the value that is printed. Reading it a second time at the end would be a smaller change in the query, but a computed property could then return something different from what was tested. The filter and the ordinal sort on the name are the same as before, so with false the joined text is the same list of names.

The values need a formatter, which I call DescribeValue. Plain ToString on everything would not do. A colour resource or a dimen resource is a wrapper object, and its own ToString may say nothing useful, so the helper unwraps both and prints the inner value, the dimen with the invariant culture. A bare Color is printed through its own ToString. Numbers and enums go through IFormattable with the invariant culture, so a decimal point stays a point on every locale and an enum gives its member name.

Since the colour and dimen sections need exactly those two forms, I route them through the same helper instead of keeping a second copy of the rules. A null entry still prints "null", a colour still prints its Value's text and a dimen still prints its invariant number. The gain is that a colour in a style line is spelled just like the colour in the section above it, so one can search for it by text. The comment about the decimal separator moves to the helper, where the formatting now happens.

Strings need more care. The outline promises one line per entry, and a text property holding a line break would split its style over two lines. An unquoted string with a comma in it would also look like two properties. JsonConvert.ToString(string) quotes and escapes in one step, and the file already depends on that library. The lock icon line becomes "  style.lockIcon: PhxImageStyle (Image = "ma15")". An empty string, if it is listed, appears as a pair of quotes and not as nothing.

The remaining case is a reference object of some other kind, such as a style held by another style or a collection. Expanding it would be more complete, but two styles that refer to each other would send a recursive description into endless descent, and guarding against that needs tracking that a one-line summary does not deserve. I print only the type name there. The JSON form remains the place for full nested content. Other value types, such as a true flag, simply use their ToString and read "True".

A second example is the switch style stored under "style.toggleSwitch" with a BackgroundColor resource built from Color.Orange. Today it reads "  style.toggleSwitch: PhxSwitchStyle (BackgroundColor)", assuming no other property is set. With values it reads "BackgroundColor = " followed by the colour's own text, probably #FFFFA500, inside the same parentheses. The option adds text to properties that are already listed and never lists more of them: whatever IsSet rejects stays out of both forms, and the documentation comment says so, so that an absent property is not taken for a bug.

Locking needs no new thought. The forwarding method does nothing but call the overload, and the overload takes the lock around all three loops as the method does now. The formatter is static and touches only the value it is given.

Tests should pin that ToOutline() and ToOutline(false) give equal text for a theme with all three kinds of entry, including a null one. With true, they should check a quoted string, a string with a line break that stays on one line, a colour resource whose text matches the colour section, and a fractional dimen under a culture that uses a decimal comma. One more case should have two styles that point at each other, if a style class allows it, and show that the call returns with type names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -99,6 +100,19 @@
         /// </summary>
         public string ToOutline()
         {
+            return ToOutline(false);
+        }
+
+        /// <summary>
+        /// The same outline, optionally with the values the styles hold:
+        /// "key: StyleType (Property = value, Property = value, ...)". Both forms list the same
+        /// properties, so one left at its default is missing from either.
+        /// </summary>
+        /// <param name="includeStyleValues">
+        /// True to write each listed style property with its value, false to write names only.
+        /// </param>
+        public string ToOutline(bool includeStyleValues)
+        {
             var builder = new StringBuilder();
             lock (_lock)
             {
@@ -107,21 +121,19 @@
                 // sorted before lower-case ones.
                 foreach (var entry in _colors.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
-                    builder.AppendLine($"  {entry.Key} = {entry.Value?.Value.ToString() ?? "null"}");
+                    builder.AppendLine($"  {entry.Key} = {DescribeValue(entry.Value)}");
                 }
 
                 builder.AppendLine($"dimens ({_dimens.Count})");
                 foreach (var entry in _dimens.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
-                    // Invariant culture makes numbers print the same on every device locale, with
-                    // '.' as the decimal separator.
-                    builder.AppendLine($"  {entry.Key} = {(entry.Value == null ? "null" : entry.Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))}");
+                    builder.AppendLine($"  {entry.Key} = {DescribeValue(entry.Value)}");
                 }
 
                 builder.AppendLine($"styles ({_styles.Count})");
                 foreach (var entry in _styles.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
-                    builder.AppendLine($"  {entry.Key}: {DescribeStyle(entry.Value)}");
+                    builder.AppendLine($"  {entry.Key}: {DescribeStyle(entry.Value, includeStyleValues)}");
                 }
             }
             return builder.ToString();
@@ -156,7 +168,39 @@
             }
         }
 
-        private static string DescribeStyle(PhxViewStyle style)
+        /// <summary>
+        /// The one-line text of a colour, a dimen or a style property's value.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // Invariant culture makes numbers print the same on every device locale, with '.' as
+            // the decimal separator.
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case IPhxColorResource colorResource:
+                    return colorResource.Value.ToString();
+                case IPhxDimenResource dimenResource:
+                    return dimenResource.Value.ToString(CultureInfo.InvariantCulture);
+                case Color color:
+                    return color.ToString();
+                case string text:
+                    // Quoted and escaped, so a line break or a comma in the text cannot be taken
+                    // for the end of the entry or of the property.
+                    return JsonConvert.ToString(text);
+                case IFormattable formattable:
+                    // Numbers, and enums by member name.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Other objects, nested styles among them, are only named: they may point back
+                    // to the style being described, and ToJson shows their content.
+                    var type = value.GetType();
+                    return type.IsValueType ? value.ToString() : type.Name;
+            }
+        }
+
+        private static string DescribeStyle(PhxViewStyle style, bool includeValues)
         {
             if (style == null)
             {
@@ -168,9 +212,11 @@
             var setProperties = style.GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Where(p => IsSet(p.GetValue(style)))
-                .Select(p => p.Name)
-                .OrderBy(name => name, StringComparer.Ordinal);
+                // Each getter runs once, so the value tested is also the value written.
+                .Select(p => new { p.Name, Value = p.GetValue(style) })
+                .Where(p => IsSet(p.Value))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => includeValues ? $"{p.Name} = {DescribeValue(p.Value)}" : p.Name);
 
             return $"{style.GetType().Name} ({string.Join(", ", setProperties)})";
         }
